The world podium can't be refreshed once it has been filled. It only loads on first opening, or again if the board was empty. Players who want current standings have to leave and rebuild the screen. I'd like the UI to offer a refresh that:

- clears the three podium slots and shows the loading indicator while it waits,
- hides the empty-list notice from an earlier attempt,
- fills the podium again when the new board arrives.

If the fresh board has fewer than three players, the unused slots must not keep players from the previous load. Repeated requests must not make the podium fill more than once per answer.

Today `LoadContents` checks `friendListLoaded`. If the cached `worldLeaderBoard` already has entries, it calls `LoadTopThree` directly. Otherwise it calls `GetWorldLeaderBoard`, attaches `LoadTopThree` to `HasLoadWorldLeaderBoard` and turns on `loading`. `LoadTopThree` fills up to three slots through `AddToList`, sets `friendListLoaded`, asks `rankedWorld` to build the rest and detaches itself. Once that flag is true, nothing in this class ever asks for the board again. The class has no public way to get fresher standings.

I want a public `Refresh` that the surrounding UI can call. It resets `friendListLoaded`, clears all three slots, hides `listEmpty` and requests the board. Resetting the flag keeps the retry-on-open contract described in the comment in `LoadContents`: an opening after a refresh that came back empty tries again. That comment needs a word about `Refresh` clearing the flag. The header comment should also mention the new entry point.

Clearing has two uses, so it gets its own helper that hides slots from a given rank up to 3. The helper sets each `friends[i]` game object inactive and empties the three texts. Refresh clears from rank 0. `LoadTopThree` calls it after its fill loop with the board's count. The reason is that `AddToList` only ever activates and overwrites slots; it never hides one. Say a first load had three players and the refreshed board has two. The loop runs for i = 0 and 1, and slot 2 would keep showing the old third player. With the helper, slot 2 is hidden and blanked. When the count is 3 or more, the helper's loop starts at the count, 3 or above, and does nothing, so a normal first fill behaves exactly as now. The bound of 3 matches the existing comment that the slot lists hold at least that many entries.

The request itself also moves into a helper, shared by `LoadContents` and `Refresh`. It detaches `LoadTopThree` before attaching it. That fixes a weakness already present. If `LoadContents` runs twice while the board is still empty, the handler is attached twice, so one event runs `LoadTopThree` twice. Each run's `-=` then removes one of the two, so no subscription is left behind, but one answer fills the podium twice. With `Refresh` able to request at any time, that would get worse. Detaching first keeps exactly one subscription. I keep the original order of calling `GetWorldLeaderBoard` before subscribing, so anything that depends on that order sees no difference.

I considered calling `LoadContents` from `Refresh` after resetting the flag. I rejected it because `LoadContents` prefers the cached board when it has entries. A refresh would then just redraw stale data instead of asking for fresh standings. `Refresh` has to bypass the cache and always request.

On the empty-result path, `LoadTopThree` shows `listEmpty` and plays "show" as before. Because `Refresh` has already cleared the slots, the notice no longer sits next to players from the earlier load. `listEmpty.Activate(false)` uses the same method already called with true. I assume it hides the notice symmetrically, but that still has to be checked.

Two edge cases remain. First, `rankedWorld.LoadTopOther()` is called again on each successful refresh. Whether `RankedWorld` clears its previous rows before rebuilding probably needs a look. Second, if `LoadContents` runs while a refresh is pending and the cache is non-empty, the podium is filled from the cache and the handler detaches. The user still sees a full podium, so I accept that. `OnDestroy` still detaches the handler, so a pending refresh cannot call into a destroyed object.

A test should cover these cases:

- A board of three followed by a refresh returning two leaves slot 2 inactive with empty texts.
- A refresh returning zero leaves every slot hidden and `listEmpty` shown.
- Two calls to `LoadContents` on an empty board, followed by one successful event, leave `HasLoadWorldLeaderBoard` with no handler from this tab.

@@ -1,7 +1,7 @@
 /*
  * Fills three fixed podium slots from the world leaderboard in fbctr.UserAccount and then lets
  * RankedWorld build the rest. If the board is not loaded yet, LoadContents requests it and waits
- * for HasLoadWorldLeaderBoard.
+ * for HasLoadWorldLeaderBoard. Refresh drops the podium shown now and requests the board again.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,8 +20,8 @@
     public override void LoadContents()
     {
         base.LoadContents();
-        // friendListLoaded is set only after a successful fill, so an opening that found the board
-        // empty tries again.
+        // friendListLoaded is set only after a successful fill and cleared by Refresh, so an opening
+        // that found the board empty tries again.
         if (!friendListLoaded)
         {
             if (fbctr.UserAccount.worldLeaderBoard != null && fbctr.UserAccount.worldLeaderBoard.friends.Count > 0)
@@ -30,9 +30,7 @@
             }
             else
             {
-                fbctr.UserAccount.GetWorldLeaderBoard();
-                fbctr.UserAccount.HasLoadWorldLeaderBoard += LoadTopThree;
-                loading.SetActive(true);
+                RequestWorldLeaderBoard();
             }
         }
     }
@@ -51,6 +49,10 @@
             {
                 AddToList(i, leaderBoard.friends[i]);
             }
+
+            // Slots past the end of a short board are hidden so a refresh does not leave players
+            // from an earlier load on the podium.
+            ClearSlots(leaderBoard.friends.Count);
 
             rankedWorld.LoadTopOther();
 
@@ -74,6 +76,37 @@
         names[rank].text = friend.name;
     }
 
+    // Drops the podium shown now and asks for a fresh world leaderboard; the slots are filled again
+    // when HasLoadWorldLeaderBoard fires.
+    public void Refresh()
+    {
+        friendListLoaded = false;
+        ClearSlots(0);
+        listEmpty.Activate(false);
+        RequestWorldLeaderBoard();
+    }
+
+    private void ClearSlots(int fromRank)
+    {
+        for (int i = fromRank; i < 3; i++)
+        {
+            friends[i].gameObject.SetActive(false);
+            nbrStars[i].text = string.Empty;
+            nbrGems[i].text = string.Empty;
+            names[i].text = string.Empty;
+        }
+    }
+
+    private void RequestWorldLeaderBoard()
+    {
+        fbctr.UserAccount.GetWorldLeaderBoard();
+        // Detaching first keeps a second request before the first answer from attaching the
+        // handler twice.
+        fbctr.UserAccount.HasLoadWorldLeaderBoard -= LoadTopThree;
+        fbctr.UserAccount.HasLoadWorldLeaderBoard += LoadTopThree;
+        loading.SetActive(true);
+    }
+
     private void OnDestroy()
     {
         // Detaches so a load finishing after destruction does not call into this object.
